The customer cases reply hands over its total record count and the reported, created and clear dates of each case only as raw text. Anyone who wants to page, sort or compare has to convert them first, and each place can choose different rules.

Callers should be able to read the count as a whole number and the three dates as real date values straight from the response. Text that is missing or cannot be read unambiguously should give no value, never a guess or an exception. Only year-first dates need to be understood. The existing text properties and the JSON must stay as they are.

The payload binds "totalNumberOfRecords" to a string, and each case binds "customerReportedDate", "caseCreatedDate" and "caseClearDate" to strings as well. The comments admit the consequence: the count must be parsed before any arithmetic, and callers must parse whatever date format the service sends. So the model knows what these four values mean but leaves the conversion to whoever uses it.

That is awkward because the conversion has real choices in it. A plain DateTime.Parse follows the current culture of the device, so on a mobile client the same text can give different days for different users, or throw. The request side already works with typed dates, since GetCustomerCasesDetailAsync takes DateTime? for its start and end. Comparing a returned case with the range that was asked for therefore needs a conversion today, and that conversion belongs in one place.

The obvious alternative is to change the property types to int and DateTime and let Json.NET convert. I rule that out. Code that reads the strings today would stop compiling, and one odd value would make the whole read fail instead of costing a single field. The raw text is also worth keeping, because a screen can still show it when it cannot be understood. So I leave the string properties alone and put read-only typed views beside them: TotalRecordCount, CustomerReportedDateValue, CaseCreatedDateValue and CaseClearDateValue.

The views must not leak into the JSON. Json.NET includes public getters when it serialises, so without care a serialised response would gain four extra keys. JsonIgnore on each view prevents that and also keeps an incoming key from being matched to them. The views are computed from the text each time they are read, so if someone assigns a new string to CaseClearDate, the typed value follows and the two cannot drift apart.

For the count I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. A JSON count of 42 arrives as the string "42" under the present lines, and that stays so; TotalRecordCount then gives the int 42. A text such as "1,204" or "-1" gives null, as does a missing key or a number too large for an int. Null matters here: returning 0 would claim that there are no records, when the truth is that the count is unknown.

The dates need more thought, because nothing in the model says which format the service uses. A lenient DateTime.TryParse with the invariant culture would accept "05/03/2024" and read it as 3 May, while a service that writes the day first would mean 5 March. A wrong date that looks right is worse than no date. I therefore accept only year-first forms: a plain yyyy-MM-dd, and the same followed by T or a space and a time with seconds. Fractions of a second and a zone marker are optional. If the service turns out to send something else, the views stay null, the text is still there, and the format list is the one place to extend. The real format still has to be checked against live replies.

Zone handling is the other trap. By default, parsing a text that ends in Z converts it to the local time of the device. DateTimeStyles.RoundtripKind avoids this. Take "2024-03-05T10:15:00Z": at present CaseCreatedDate holds just that string, and a caller must decide what to do with it. With the new view, CaseCreatedDateValue is 5 March 2024 10:15 with Kind Utc. A text with no zone comes out as Unspecified, so nothing is invented. A text with a numeric offset is still converted to local time, because DateTime cannot carry an offset. I state these rules in the comment, since anyone comparing dates has to know them.

DateTimeOffset would keep the offset, but it has to assume one for text that has none, which is exactly the kind of guess I want to avoid. DateTime? also matches the type of the range parameters on the service call, so I stay with it.

The date rules go into one private static method and one format array inside Case, since only Case uses them. The count is parsed in its own getter. TryParse and TryParseExact both return false for null, so no separate guard is needed for a missing key. The comments that tell callers to parse the values themselves would become misleading, so they need to point to the views.

A test should deserialise a small payload and check that the strings are unchanged and the typed values match. It should pin down the Utc kind for a Z suffix, Unspecified for a plain date, and null for "05/03/2024", an empty string and an absent key. It should also serialise a filled response and confirm that none of the four view names appears in the output. Running the date cases under a day-first culture proves that the result does not depend on the device.

@@ -4,8 +4,12 @@
  * fields and a record count. Each JsonProperty attribute ties a property to its camelCase JSON
  * key, so a property can be renamed in C# without breaking the binding as long as the attribute
  * stays. Most case fields are strings, so dates, flags and codes arrive as raw text for callers to
- * interpret, and CallOutChargeCounter is the only numeric field.
+ * interpret, and CallOutChargeCounter is the only case field bound as a number. The record count
+ * and the three case dates also have read-only typed views, which are worked out from the raw text
+ * and never appear in the JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace IxteRia.Mobile.Models.MADModels.Responses
@@ -37,16 +41,33 @@
             public object ActionItems { get; set; }
 
             /// <summary>
-            /// Kept as text, so a JSON count of 42 is read as the string "42" and must be parsed
-            /// before any arithmetic.
+            /// Kept as text, so a JSON count of 42 is read as the string "42". Use
+            /// TotalRecordCount for arithmetic.
             /// </summary>
             [JsonProperty("totalNumberOfRecords")]
             public string TotalNumberOfRecords { get; set; }
+
+            /// <summary>
+            /// TotalNumberOfRecords as a number. It is null when the text is missing, holds
+            /// anything but digits or does not fit an int, so an unknown count never looks like 0.
+            /// </summary>
+            [JsonIgnore]
+            public int? TotalRecordCount
+            {
+                get
+                {
+                    int count;
+                    return int.TryParse(TotalNumberOfRecords, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                        ? count
+                        : (int?)null;
+                }
+            }
         }
 
         /// <summary>
         /// Json.NET ignores by default any key in a case that matches none of these attributes, so
-        /// new fields from the service are dropped silently.
+        /// new fields from the service are dropped silently. The properties marked JsonIgnore are
+        /// views of other properties and are neither read from nor written to JSON.
         /// </summary>
         public class Case
         {
@@ -96,18 +117,37 @@
             public string StatusDescription { get; set; }
 
             /// <summary>
-            /// These three dates are strings, so no DateTime conversion happens here and callers
-            /// must parse whatever format the service sends.
+            /// These three dates are strings and keep whatever text the service sends. The
+            /// matching Value properties give them as DateTime, or null when the text is missing
+            /// or not in one of the CaseDateFormats.
             /// </summary>
             [JsonProperty("customerReportedDate")]
             public string CustomerReportedDate { get; set; }
 
+            [JsonIgnore]
+            public DateTime? CustomerReportedDateValue
+            {
+                get { return ParseCaseDate(CustomerReportedDate); }
+            }
+
             [JsonProperty("caseCreatedDate")]
             public string CaseCreatedDate { get; set; }
 
+            [JsonIgnore]
+            public DateTime? CaseCreatedDateValue
+            {
+                get { return ParseCaseDate(CaseCreatedDate); }
+            }
+
             [JsonProperty("caseClearDate")]
             public string CaseClearDate { get; set; }
 
+            [JsonIgnore]
+            public DateTime? CaseClearDateValue
+            {
+                get { return ParseCaseDate(CaseClearDate); }
+            }
+
             [JsonProperty("customerName")]
             public string CustomerName { get; set; }
 
@@ -221,6 +261,29 @@
 
             [JsonProperty("sourceSystem")]
             public string SourceSystem { get; set; }
+
+            /// <summary>
+            /// Year-first forms only, because text such as 05/03/2024 does not say which part is
+            /// the month.
+            /// </summary>
+            private static readonly string[] CaseDateFormats =
+            {
+                "yyyy-MM-dd",
+                "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+                "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+            };
+
+            /// <summary>
+            /// Text ending in Z stays UTC, text without a zone has Kind Unspecified, and text with
+            /// a numeric offset is converted to local time.
+            /// </summary>
+            private static DateTime? ParseCaseDate(string text)
+            {
+                DateTime date;
+                return DateTime.TryParseExact(text, CaseDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date)
+                    ? date
+                    : (DateTime?)null;
+            }
         }
     }
 
